The per-strand mesh and shadow updates run for every hair, often every frame, yet they redo work that cannot change within one call. The wobble's time-based phase is rebuilt for each segment. The shadow row is recomputed for each point, and a UV value is read and then thrown away. The goal is to trim this waste without changing any vertex or UV that is produced.

In UpdateMesh, each segment with a positive animateSinusoidalGrowFactor evaluates `Game.time * 12 + length* (randomWidthGrow01+1)` again before subtracting `i` and taking the sine. None of Game.time, length or randomWidthGrow01 is written inside the loop, so only the `- i` part varies. In UpdateShadow, the loop evaluates `3 + Mathf.FloorToInt(Mathf.Lerp(0, 10, shadowStrength))` for every point, although it depends only on the argument. Each iteration also reads `hairRenderer.uvs2[index].y` into `v` and overwrites it two statements later, so that read is dead. The loop also goes through the hairRenderer field on every access. Both methods run per strand, and Hair.cs calls UpdateShadow with a shadow factor alongside the other per-frame setters, so this cost is paid across the whole head.

For the wobble, I compute the invariant part once, before the loop, as a local phase, and the sine becomes `Mathf.Sin(sinusoidalPhase - i)`. The sine itself must stay per segment because it depends on `i`, and the factor must keep decaying per segment through MoveTowards, so I leave both alone. The factor only moves toward 0 inside the loop and the branch requires it to be above 0. If it starts at 0 or below, the branch never runs. In that case I skip reading Game.time and set the phase to 0, which is never used.

For the shadow, rowOffset moves above the loop. I keep the uvs2 array in a local, drop the dead read, and write the pair as `index` and `index + 1`, which is the same pair the old `nextIndex` named. I keep `i / (float)vertexCount` as a division rather than multiplying by a precomputed reciprocal, because the reciprocal could round differently and shift v in its last bit. Writes through the local array go to the same elements, since uvs2 is an array of structs that is already assigned through member access. SetDirtyUvs is still called once at the end.

Edge cases. With shadowStrength 0.55, Lerp gives 5.5, the floor is 5 and rowOffset is 8, both before and after the change. For vertexCount 9 and point 3, v is 3/9 + 8, about 8.333, in both versions. A strength above 1 still clamps to 13. For the wobble, with animateSinusoidalGrowFactor 0.5, length 2, randomWidthGrow01 0.75 and Game.time 1, the phase is 12 + 3.5 = 15.5. Segment 2 then takes the sine of 13.5 under either version. With the factor at 0 the output widths are untouched, as before.

A test should record the vertices from UpdateMesh with a positive grow factor and the uvs2 y values from UpdateShadow for a few strengths, including values below 0 and above 1. Both should match the current output exactly, and animateSinusoidalGrowFactor should end each call at the same value as before.

@@ -85,6 +85,11 @@
 		float storedWidth = width * widthMultiplier;
 		float oldWidth = storedWidth;
 
+		// The wobble's phase before the per-segment shift by i does not change inside the loop,
+		// so it is computed once. The factor only moves toward 0 in the loop, so when it starts
+		// at 0 or below the wobble never runs and the phase is not needed.
+		float sinusoidalPhase = animateSinusoidalGrowFactor > 0 ? Game.time * 12 + length * (randomWidthGrow01 + 1) : 0;
+
 		// Each point is offset along the bisector of the previous and current segment normals,
 		// each normal being (dy, -dx) normalized. Dividing the width by the bisector sum's length
 		// keeps the offset magnitude equal to the width. The first point's previous normal is
@@ -113,7 +118,7 @@
 			// Game.deltaTime per segment, not per call.
 			if (animateSinusoidalGrowFactor > 0)
 			{
-				yValue = (1 + Mathf.Sin((Game.time * 12 + length* (randomWidthGrow01+1)) - i)) * 0.5f;
+				yValue = (1 + Mathf.Sin(sinusoidalPhase - i)) * 0.5f;
 				newWidth *= 0.8f + yValue*animateSinusoidalGrowFactor;
 				animateSinusoidalGrowFactor = Mathf.MoveTowards(animateSinusoidalGrowFactor, 0, Game.deltaTime);
 			}
@@ -344,20 +349,21 @@
 
 	public void UpdateShadow(float shadowStrength)
 	{
+		var uvs2 = hairRenderer.uvs2;
+
+		// Lerp clamps the strength, so rowOffset runs from 3 to 13; for example, strength 0.55
+		// gives 8. It is the same for every point, so it is computed once. The integer part of v
+		// picks the row and the fraction gives the position along the strand.
+		var rowOffset = 3 + Mathf.FloorToInt(Mathf.Lerp(0, 10, shadowStrength));
+		float v;
+
 		for (int i = 0; i < vertexCount; i++)
 		{
 			var index = i * 2 + indexOffset;
-			var nextIndex = index + 1;
-			var v = hairRenderer.uvs2[index].y;
-
-			// Lerp clamps the strength, so rowOffset runs from 3 to 13; for example, strength 0.55
-			// gives 8. The integer part of v picks the row and the fraction gives the position
-			// along the strand.
-			var rowOffset = 3 + Mathf.FloorToInt(Mathf.Lerp(0, 10, shadowStrength));
 			v = i / (float)vertexCount + rowOffset;
 
-			hairRenderer.uvs2[index].y = v;
-			hairRenderer.uvs2[nextIndex].y = v;
+			uvs2[index].y = v;
+			uvs2[index + 1].y = v;
 		}
 
 		hairRenderer.SetDirtyUvs();
